An account carries only one synced folder, the main one OneDrive records for it. A work or school account can also sync shared libraries into folders outside that one, and the account says nothing of them, so a file there cannot be matched to the account that syncs it. Each account should also list the folders it syncs outside its main one, and be able to say whether a given path is its own. The list should come from OneDrive's own registry record of mount points, and test account files should be able to state the same thing. The main folder and everything else reported today stay as they are.

Today an account is built from a handful of values: UserFolder, DisplayName, UserEmail and Business, read either from a test account file or from the account's registry key. Only UserFolder is a path the user syncs, and it ends up in Folder. Nothing else that is read says where further synced content lives, so a library mounted next to the main folder leaves no trace in the object.

That matters because the rest of the engine leans on Folder as the base of local paths: the account monitor combines it with a relative rest, and the database reader falls back to it when a path is empty. Those uses are right for the main folder and I want them to keep getting exactly that value. So I don't turn Folder into a list or change its meaning. I add a second property, OtherFolders, which is empty by default, so code that creates an account with only an Id, as the rule tests do, still compiles and simply has no extra folders.

For the source, OneDrive keeps a subkey named ScopeIdToMountPointPathCache under each account key, where the value names are scope ids and the data are local paths. This is knowledge of the platform rather than something the present lines prove, so it should be checked on a machine with a synced library. If the subkey is absent the list is empty and the account still appears. I considered working the libraries out from the sync database instead, but this type already gets its facts from the account key, and opening a database just to list accounts would be a much heavier step.

The mount point record probably holds more than libraries. The main folder itself is likely to be in it, and so are shortcuts that sit inside the main folder. Reporting those as other folders would be misleading, because Folder covers them already. Make therefore drops every mount point that is the main folder or lies below it, trims a trailing separator, removes duplicates without regard to case and sorts the rest. Sorting gives a stable order, since the order of registry values is not something I want a caller to depend on.

Take an account with UserFolder D:\Team\Main and three mount points: D:\Team\Main, D:\Team\Main\Shared and D:\Team\Plans\ with its trailing separator. Under the present lines the account has Folder set to D:\Team\Main and no hint of Plans. Under the new lines Folder is still D:\Team\Main, and OtherFolders holds the single entry D:\Team\Plans, as the first two mount points are within the main folder.

A list alone would leave each caller to write its own prefix comparison, and that is easy to get wrong, so the account also answers the question through Owns. D:\Team\Plans\q3.xlsx is owned by the account above. D:\Team\Mainframe\a.txt is not, although it starts with D:\Team\Main: the character after the prefix is an f, not a separator. The same IsWithin check serves the filter in Make, so the two can't disagree about what counts as inside. It ignores case, as Windows paths do, and it lets a folder that is a bare drive root match, because trimming leaves the root's separator in place. An account with an empty Folder owns nothing through it.

Test mode has to offer the same data, or the feature can only be tried on a real Windows profile. The account file may carry an object under the same name as the registry subkey, with scope ids as property names and paths as strings. A file without it, or with something other than an object there, gives no mount points, and entries that are not strings are skipped, much as the existing Value helper treats a non-string as empty. That keeps present test files valid. The reading happens inside the existing try block, while the parsed document is still open, and both readers return a filled list, so nothing lazy outlives the document or the registry key.

The registry reader becomes a method of its own, and the platform analyser doesn't follow the Windows guard into a separate method. Marking it with SupportedOSPlatform states the requirement and avoids a warning, at the cost of one more using directive.

Tests should pin down the example above through an account file: the exact content of OtherFolders, an unchanged Folder, and an empty list when the object is missing. For Owns I would cover the main folder itself, a file in a library, a different case, and the neighbour that merely shares a prefix. One open question is whether OneDrive clears a mount point when a library stops syncing. The subkey calls itself a cache, so an old entry may linger, and I don't test for the directory's existence because UserFolder isn't tested at that point either.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -9,8 +10,10 @@
     /// <summary>OneDrive's own name for the account: Personal, Business1, …</summary>
     public string Id { get; init; } = "";
     public string Title { get; init; } = "";
-    /// <summary>The synced folder.</summary>
+    /// <summary>The main synced folder.</summary>
     public string Folder { get; init; } = "";
+    /// <summary>Folders the account syncs outside the main one, such as shared libraries; often none.</summary>
+    public IReadOnlyList<string> OtherFolders { get; init; } = Array.Empty<string>();
     public string LogsDir { get; init; } = "";
     public string SettingsDir { get; init; } = "";
     public string SyncDb { get; init; } = "";
@@ -43,7 +46,8 @@
                     string Value(string name) => doc.RootElement.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
                     if (Value("UserFolder") is { Length: > 0 } folder)
                         list.Add(Make(root, Path.GetFileName(dir), folder, Value("DisplayName"), Value("UserEmail"),
-                            doc.RootElement.TryGetProperty("Business", out var b) && b.ValueKind == JsonValueKind.Number && b.GetDouble() != 0));
+                            doc.RootElement.TryGetProperty("Business", out var b) && b.ValueKind == JsonValueKind.Number && b.GetDouble() != 0,
+                            Mounts(doc.RootElement)));
                 }
                 catch (Exception ex) when (ex is IOException or JsonException) { AppLog.Write("account " + file + ": " + ex.Message); }
             }
@@ -57,12 +61,47 @@
             using RegistryKey? key = accounts.OpenSubKey(id);
             if (key?.GetValue("UserFolder") is string { Length: > 0 } folder)
                 list.Add(Make(root, id, folder, key.GetValue("DisplayName") as string ?? "", key.GetValue("UserEmail") as string ?? "",
-                    key.GetValue("Business") is int business && business != 0));
+                    key.GetValue("Business") is int business && business != 0, Mounts(key)));
         }
         return list;
     }
 
-    private static OneDriveAccount Make(string root, string id, string folder, string title, string email, bool business)
+    /// <summary>Whether the path is one of the account's synced folders or lies inside one.</summary>
+    public bool Owns(string path) => IsWithin(path, Folder) || OtherFolders.Any(f => IsWithin(path, f));
+
+    private static bool IsWithin(string path, string folder)
+    {
+        folder = Path.TrimEndingDirectorySeparator(folder);
+        if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+        // A drive root keeps its separator; any other folder must be followed by one.
+        return path.Length == folder.Length || Path.EndsInDirectorySeparator(folder) || path[folder.Length] == Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>Where OneDrive keeps the local path of everything the account syncs, by scope id.</summary>
+    private const string MountsName = "ScopeIdToMountPointPathCache";
+
+    /// <summary>The mount points in a test account file: an object shaped like the registry key.</summary>
+    private static List<string> Mounts(JsonElement account)
+    {
+        var list = new List<string>();
+        if (!account.TryGetProperty(MountsName, out var mounts) || mounts.ValueKind != JsonValueKind.Object) return list;
+        foreach (JsonProperty mount in mounts.EnumerateObject())
+            if (mount.Value.ValueKind == JsonValueKind.String && mount.Value.GetString() is { Length: > 0 } path) list.Add(path);
+        return list;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static List<string> Mounts(RegistryKey account)
+    {
+        var list = new List<string>();
+        using RegistryKey? mounts = account.OpenSubKey(MountsName);
+        if (mounts is null) return list;
+        foreach (string scope in mounts.GetValueNames())
+            if (mounts.GetValue(scope) is string { Length: > 0 } path) list.Add(path);
+        return list;
+    }
+
+    private static OneDriveAccount Make(string root, string id, string folder, string title, string email, bool business, List<string> mounts)
     {
         string settings = Path.Combine(root, "settings", id);
         return new OneDriveAccount
@@ -70,6 +109,9 @@
             Id = id,
             Title = title.Length > 0 ? title : id,
             Folder = folder,
+            // The main folder and shortcuts inside it are mount points too; Folder covers those.
+            OtherFolders = mounts.Where(m => !IsWithin(m, folder)).Select(m => Path.TrimEndingDirectorySeparator(m))
+                .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToList(),
             LogsDir = Path.Combine(root, "logs", id),
             SettingsDir = settings,
             SyncDb = Path.Combine(settings, "SyncEngineDatabase.db"),
